ParameterDisplayInfo holds a parameter's name and units separately, so every screen that labels a parameter must join them and handle missing values itself. Offer one ready-made label, such as "Engine Speed (rpm)": the name alone without units, empty without a name.

ParameterDisplayInfo keeps the name in m_displayName and the units in m_displayUnits, and DisplayUnits returns its field exactly as stored. Nothing in these lines puts the two together. The comment above the fields also warns that both are null in a default value or an unassigned array element, and it leaves that case to the consumers. Any code that wants a heading such as name plus units therefore has to repeat both the joining and the null handling. FeaturePresenter builds a List<ParameterDisplayInfo>, so it is probably a place where such a label is useful, although how it renders the entries still has to be checked.

I want a read-only Caption property that computes the label from the two fields on each read. A third stored string would have to be kept in step with the name and units, and it would be null in a default value just like the other two. Changing what DisplayUnits returns, for example by adding the parentheses there, would alter what current callers get. A separate property leaves that getter alone, and the existing `new ParameterDisplayInfo` in FeatureModel needs no change.

With the name "Engine Speed" and the units "rpm", the struct today offers only the two separate strings, while Caption gives "Engine Speed (rpm)". With the same name and null units, DisplayUnits gives null, and a caller that joins the parts naively ends up with "Engine Speed ()". Caption gives "Engine Speed" in that case, and empty units are treated the same way. If the name is null or empty, Caption is an empty string even when units are present, because units in parentheses with no name do not identify a parameter. Units made only of spaces count as present, since I test for null or empty and do not trim.

The comment on the fields should say that Caption already covers the null case, because the warning then applies only to code that reads the name and units directly. A test should pin down the joined form, the name alone for both null and empty units, and an empty string for default(ParameterDisplayInfo). It should also check that units without a name give an empty string.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Being a struct, default(ParameterDisplayInfo) or an unassigned array element has both
-        /// fields null, so consumers should allow for null name and units.
+        /// fields null, so consumers should allow for null name and units. Caption already allows
+        /// for both.
         /// </summary>
         private String m_displayName;
         private String m_displayUnits;
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Label for the parameter: the name followed by the units in parentheses, the name alone
+        /// when there are no units, or an empty string when there is no name.
+        /// </summary>
+        public String Caption
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.m_displayName) || String.IsNullOrEmpty(this.m_displayUnits))
+                {
+                    return this.m_displayName ?? String.Empty;
+                }
+
+                return this.m_displayName + " (" + this.m_displayUnits + ")";
+            }
+        }
+
+        /// <summary>
         /// The parameter's name as the model reads it: the display name.
         /// </summary>
         public String Text
